The job tests sample the nova fade at only two frames, so a jump in scale or alpha on any other frame goes unnoticed. Several other behaviours have no check at all. The nova should never return after its fade or on a later game. A detached nova should stay off. The skin has the same strict 1.6e10 m limit as the stream, and flight has that limit too. A pass that lingers close should count once. A missing Kor should also make the skin toggler remove itself. The suite should pin all of these down.

The nova test finds the trigger frame and then runs thirty-nine more frames. It checks colour and alpha at frame 8. At frame 20 it checks colour, alpha and scale, and only the first particle child's scale. On every other frame it checks only that the nova is still active before frame 40 and off at frame 40. Its own comments give the shape of the fade. Each frame is one warp step of 1e5 s. The trigger frame counts as the first. At frame 20 the scale is 100 x (1 + 2 x 20 x 1e5) and the alpha is 1 - sqrt(0.5). At frame 8 the alpha is 1 - sqrt(0.2). Both samples fit one rule: after n frames the scale is 100 x (1 + 2 x n x 1e5) and the alpha is 1 - sqrt(n / 40). The forty is the length of the fade, which matches the nova going off at frame 40. So I can check every frame from the trigger frame to 39 against that rule. As it stands, an implementation that fits the two samples but stalls or jumps between them would pass.

I check the growth in a helper that returns the scale it reads, so the next frame can also require the scale to be larger. The helper checks every particle child at a tenth of the parent, within 10, the same way the frame-20 check does for child 0. The host gives Nova two Particles children, as the colour helper's comment says, so a mistake on the second child is also caught. For the scale against the formula I use a tolerance of a millionth of the expected value rather than a flat 100. At frame 39 the expected value is 100 x (1 + 7.8e6) = 780000100. A float there is only good to a few dozen units, and a radius summed frame by frame can drift further, so a flat 100 could fail a correct implementation. A millionth gives 780 at frame 39 and 20 at the trigger frame, where the expected value is 20000100. The frame-20 check with its flat 100 stays as it is, so nothing gets looser there.

The alpha helper computes 1 - sqrt(n / 40.0) and requires every child's material alpha within 1e-4. That is the same closeness the colour helper uses. At the trigger frame this gives about 0.842. At frame 8 it gives about 0.553, the same value the existing check at frame 8 demands. I do not try to predict the red, green and blue bands on frames between the samples. The test shows only two of them, so those stay sampled.

The fade test stops at frame 40 with isExpanding False. Nothing shows that the nova stays off afterwards. I run one more Host.Period of frames, which takes Korona through another close pass. On every frame the nova must be inactive, and isExpanding must still read False at the end. I measure the span with Planetarium.UniversalTime plus Host.Period, the way the existing loops bound themselves by the period, so the test does not depend on how many frames an orbit takes.

The detached-nova part runs twenty frames only to show that nothing throws, and then reads the count. If the scenario fell back to activating host.Nova wherever it sits, nothing would notice. The first loop waits for activeSelf, so Nova starts inactive. I assert that it stays inactive on each of those twenty frames and extend the comment to say so.

The once-only nature of the nova is only implied. The triggering pass leaves the count at 0, and the next pass counts 1. A save that already holds a count of 1 should have had its nova. I add a test that starts with passCount 1 in flight and runs twenty frames, which is the close span from frame 4 to 16 and back out. The nova must stay off on every frame, the count must end at "2", and isExpanding must read "False". The skin test already goes from 1 to 3 over two orbits, so every pass counts once the count is at least 1. That makes the expected 2 safe whether the count moves on entering or on leaving.

The stream test checks the strict limit only in the tracking station, although its name says the stream runs in flight as well. I extend it: load flight, place Korona at exactly 1.6e10 m and expect the stream hidden, then at 1.6e10 - 1 m and expect it shown and facing Korona. I use AssertShownAndFacing because it works from the real positions and compares the rotation exactly with LookRotation of the unit direction. Placing once more after the scene load also shows that the flight toggler starts on that frame.

The late-lookup test ends once a far placement hides the stream after its parent returns. It never shows that the found stream turns back on and points correctly. One more placement at 1e10 m, followed by the facing check and an explicit activeSelf assert, closes that gap.

The skin has checks only through Frame on the orbit, where the distance moves in 18-degree steps. Its boundary is never hit exactly, and a lingering pass is never separated from a new one. I add a space-centre test with passCount set to 1, so the nova stays out of it. The first placement is far, and the count is read there with int.Parse rather than assumed. Korona's position before the first placement is whatever the host sets, and a count-on-leaving implementation might count a pass while the scene starts. After that, 1.6e10 m must hide the skin and 1.6e10 - 1 m must show it facing Korona.

Moving Korona to (0, 1e10, 0) while still close checks the facing from a second side, because every other placement lies on the x axis. Going far then must add exactly one. Three close placements in a row followed by a far one must add one more. A second far placement must add nothing. Every read happens after a far placement, so the expectations hold whichever edge the scenario counts on. A small helper that parses the saved count keeps these lines short. It sits next to Saved and calls it.

The removal test covers only a missing Korona, though its name speaks of any missing body. I turn it into a theory with "Korona" and "Kor". The first case removes host.Korona exactly as before, and the second removes host.Kor from FlightGlobals.Bodies. Kor is probably in that list beside Korona, since both are read through the same position member. A string parameter keeps the data inline, and the body is picked inside the test. Both cases must leave the scenario destroyed after one far placement.

I considered a separate per-frame fade test instead of strengthening the existing one. It would need its own trigger search and would duplicate the setup. The existing loop already has the frame count, so the helpers go into it. I also thought about asserting that the colour channels never rise. Only two bands are known, and nothing in the test promises their order before frame 8, so I leave that out rather than guess.

None of the present checks changes or loosens. The frame-8 and frame-20 samples, the trigger span, the count at 0 and the post-fade flag all stay. The new tests stay in this one class, because the stand-in's state is static and xunit runs one test of the class at a time.

@@ -40,6 +40,43 @@
         }
 
         [Fact]
+        public void SkinShowsUnderSixteenBillionMetresAndCountsALingeringPassOnce()
+        {
+            Host host = new Host();
+            // A count of 1 keeps the nova out of it. Every count is read after a far placement, so it
+            // does not matter whether a pass counts on the way in or on the way out.
+            host.Node.SetValue("passCount", "1", true);
+            host.LoadScene(GameScenes.SPACECENTER);
+            Place(host, 2e10);
+            Assert.False(host.Skin.activeSelf);
+            int before = Passes(host);
+
+            // The limit is strict, as for the stream, and the skin faces Korona from any side.
+            Place(host, 1.6e10);
+            Assert.False(host.Skin.activeSelf);
+            Place(host, 1.6e10 - 1);
+            AssertShownAndFacing(host, host.Skin);
+            Assert.True(host.Skin.activeSelf);
+            host.Korona.position = new Vector3d(0, 1e10, 0);
+            MonoBehaviour.Frame();
+            AssertShownAndFacing(host, host.Skin);
+            Place(host, 2e10);
+            Assert.False(host.Skin.activeSelf);
+            Assert.Equal(before + 1, Passes(host));
+
+            // Three frames spent close are still one pass, and staying far adds nothing.
+            for (int i = 0; i < 3; i++)
+            {
+                Place(host, 1e10);
+                AssertShownAndFacing(host, host.Skin);
+            }
+            Place(host, 2e10);
+            Assert.Equal(before + 2, Passes(host));
+            Place(host, 2e10);
+            Assert.Equal(before + 2, Passes(host));
+        }
+
+        [Fact]
         public void NovaTriggersGrowsFadesByBandsAndSwitchesOff()
         {
             Host host = new Host();
@@ -54,11 +91,19 @@
             }
             Assert.True(Distance(host) < 1.5e10);
             Assert.Equal("0", Saved(host, "passCount"));
+            float previous = AssertGrowth(host, 1, 0f);
+            AssertFade(host, 1);
 
             // The trigger frame is the first of the fade; each frame adds one warp step of 1e5 s.
+            // Growth and alpha are checked on every frame of it; the colour bands are sampled.
             for (int frames = 2; frames <= 40; frames++)
             {
                 host.Frame();
+                if (frames < 40)
+                {
+                    previous = AssertGrowth(host, frames, previous);
+                    AssertFade(host, frames);
+                }
                 if (frames == 8)
                 {
                     AssertColour(host, 0.4f, 0.2f, 0.1f, 1f - (float)Math.Sqrt(0.2));
@@ -76,15 +121,43 @@
             }
             Assert.Equal("False", Saved(host, "isExpanding"));
 
-            // Without Nova(Clone) under Kor the skin still counts, and the triggering pass does not throw.
+            // Once the fade is over the nova stays off through a whole further orbit, close pass included.
+            double end = Planetarium.UniversalTime + Host.Period;
+            while (Planetarium.UniversalTime < end)
+            {
+                host.Frame();
+                Assert.False(host.Nova.activeSelf);
+            }
+            Assert.Equal("False", Saved(host, "isExpanding"));
+
+            // Without Nova(Clone) under Kor the skin still counts, the triggering pass does not throw,
+            // and the detached nova is never switched on.
             host = new Host();
             host.Nova.transform.parent = null;
             host.LoadScene(GameScenes.FLIGHT);
             for (int i = 0; i < 20; i++)
             {
                 host.Frame();
+                Assert.False(host.Nova.activeSelf);
             }
             Assert.Equal("0", Saved(host, "passCount"));
+        }
+
+        [Fact]
+        public void NovaComesOnlyOnTheFirstPass()
+        {
+            Host host = new Host();
+            // A game that has already counted a pass had its nova; a full orbit counts the next pass
+            // and leaves the nova off.
+            host.Node.SetValue("passCount", "1", true);
+            host.LoadScene(GameScenes.FLIGHT);
+            for (int i = 0; i < 20; i++)
+            {
+                host.Frame();
+                Assert.False(host.Nova.activeSelf);
+            }
+            Assert.Equal("2", Saved(host, "passCount"));
+            Assert.Equal("False", Saved(host, "isExpanding"));
         }
 
         [Fact]
@@ -147,6 +220,14 @@
             Assert.True(host.Stream.activeSelf);
             Place(host, 1.6e10);
             Assert.False(host.Stream.activeSelf);
+
+            // Flight keeps the same strict limit, and a shown stream faces Korona on the frame it shows.
+            host.LoadScene(GameScenes.FLIGHT);
+            Place(host, 1.6e10);
+            Assert.False(host.Stream.activeSelf);
+            Place(host, 1.6e10 - 1);
+            AssertShownAndFacing(host, host.Stream);
+            Assert.True(host.Stream.activeSelf);
         }
 
         [Fact]
@@ -169,13 +250,20 @@
             host.Stream.transform.parent = kor;
             Place(host, 2e10);
             Assert.False(host.Stream.activeSelf);
-        }
-
-        [Fact]
-        public void SkinTogglerRemovesItselfWhenABodyIsMissing()
-        {
-            Host host = new Host();
-            FlightGlobals.Bodies.Remove(host.Korona);
+
+            // The stream found late also shows again close by, facing Korona.
+            Place(host, 1e10);
+            AssertShownAndFacing(host, host.Stream);
+            Assert.True(host.Stream.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("Korona")]
+        [InlineData("Kor")]
+        public void SkinTogglerRemovesItselfWhenABodyIsMissing(string missing)
+        {
+            Host host = new Host();
+            FlightGlobals.Bodies.Remove(missing == "Kor" ? host.Kor : host.Korona);
             host.LoadScene(GameScenes.FLIGHT);
             Place(host, 2e10);
             Assert.True(host.Scenario.destroyed);
@@ -201,6 +289,8 @@
             }
         }
 
+        private static int Passes(Host host) => int.Parse(Saved(host, "passCount"));
+
         private static string Saved(Host host, string name)
         {
             // A fresh node keeps host.Node as the last scene change left it.
@@ -219,5 +309,33 @@
                 Assert.Equal(new[] { red, green, blue, alpha }, new[] { colour.r, colour.g, colour.b, colour.a }, (a, b) => Math.Abs(a - b) < 1e-4f);
             }
         }
+
+        private static float AssertGrowth(Host host, int frames, float previous)
+        {
+            // After n frames of the fade the scale is expected at 100 x (1 + 2 x n x 1e5), within a
+            // millionth of it, and larger than on the frame before; each particle child is expected
+            // at a tenth of it, within 10.
+            float scale = host.Nova.transform.localScale.x;
+            double expected = 100 * (1 + 2 * frames * 1e5);
+            Assert.Equal(expected, scale, expected * 1e-6);
+            Assert.True(scale > previous, "the nova grows on every frame of the fade");
+            foreach (Transform child in host.Nova.transform)
+            {
+                Assert.Equal(scale / 10, child.localScale.x, 1e1);
+            }
+            return scale;
+        }
+
+        private static void AssertFade(Host host, int frames)
+        {
+            // The alpha falls as 1 - sqrt(n / 40) over the forty frames of the fade, the same on both
+            // Particles children, whatever the colour band.
+            float alpha = 1f - (float)Math.Sqrt(frames / 40.0);
+            foreach (Transform child in host.Nova.transform)
+            {
+                Color colour = child.gameObject.GetComponent<ParticleSystemRenderer>().material.color;
+                Assert.True(Math.Abs(colour.a - alpha) < 1e-4f, "alpha on frame " + frames + " of the fade");
+            }
+        }
     }
 }
